The paged banner listing returns each banner with only its Id, residence, title and active flag. Its document list is always empty. A client that shows a residence's banners with their attachments has to call the single-banner lookup once per banner to get the documents. The listing should return each banner on the requested page together with its documents, in the same shape the single-banner lookup gives (Id, Path, Name, Type). Page size, page selection and the page count in TotalCount should behave exactly as they do now.

Today GetAllDocBanners loads every banner of the residence into memory. It projects each one into a DocBannerRequest with Id, ResidenceId, Title and IsActive, then pages that projection with Skip and Take. It never fills the repeated Document field, so every banner in the page goes back with an empty document list. GetDocBannerById does fill that field, with an in-query projection of TbDocBannerDocs rows into DocBannerDocsModel carrying ID, Path, Name and Type. Anyone who wants the attachments for a listed banner has to make a second round trip for each banner.

The cleanest approach is to pull the document projection out of GetDocBannerById into a private method and use it from both places. That way the two calls cannot drift apart in which columns they read or how they filter. The method takes the DocBanner entity and filters on x.DocBannerID == docBanner.ID, the same comparison the file already uses. That keeps me clear of any assumption about whether DocBannerID is nullable. It returns a List<DocBannerDocsModel>, which needs System.Collections.Generic, an import the file lacks today, so I add it.

I considered loading the documents for the whole page in one query with a Contains over the page's banner IDs. That would fail to compile if DocBannerID is a nullable int while the ID list is not, and I have no view of the entity to confirm either way. One query per banner on the page is bounded by PageSize. It only runs for banners that are actually returned, never for the whole residence, so I accept it and say so in a comment.

The listing itself changes shape slightly. Instead of a lazy getDoc projection, I page the materialised getAllBanner list directly. For each banner on the page I build the DocBannerRequest with the same four fields, add its documents, and append it to DocBannersList_. TotalCount then uses getAllBanner.Count in the same ceiling division. That also makes the old comment about getDoc being enumerated twice untrue, so it goes. The comments on 1-based paging and on the page-count meaning of TotalCount still hold and stay.

Edge cases stay where they were. A residence that does not exist still returns the empty list with TotalCount 0, because that check comes before any of the new code. A CurrentPageIndex of 0 still gives a negative skip that Skip ignores. A PageSize of 0 still makes Take(0) return nothing, so no document query runs, and the division then throws DivideByZeroException exactly as it does now. Banners with no documents come back with an empty Document list, as before. Documents are not filtered by IsActive, matching GetDocBannerById, and I keep that comment next to the shared query.

GetDocBannerById should return exactly what it returns now. The helper runs the same Where and Select with the same four fields, and the result still goes into Document with the collection initializer, which accepts the list. The only difference there is where the query is written.

As an example, take a residence with 25 banners, CurrentPageIndex 3 and PageSize 10, where banner 21 has two documents. Today the call returns five banners, each with an empty Document, and TotalCount (25 + 9) / 10 = 3. With the new code it returns the same five banners in the same order and TotalCount is still 3, but banner 21 carries its two documents with their Id, Path, Name and Type. It takes five extra document queries to do so. With CurrentPageIndex 4 the page is empty, no document queries run, and TotalCount is still 3.

A test should pin down several things. Documents appear on listed banners and match what GetDocBannerById returns for the same banner. Banners off the requested page are untouched. TotalCount is unchanged for a few banner counts and page sizes. An unknown residence still yields an empty list, and PageSize 0 still throws. GetDocBannerById should still return the same documents as before the refactor.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using RMS.Utility.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static RMS.Utility.AppConstant;
@@ -219,16 +220,7 @@
             if (ifExists == null)
                 return new DocBannerRequest();
 
-            // The projection runs in the query, so only Id, Path, Name and Type are read; document
-            // rows are not filtered by IsActive here.
-            var docBannerDocuments = await _db.TbDocBannerDocs.Where(x => x.DocBannerID == ifExists.ID).Select(item => new DocBannerDocsModel
-            {
-                Id = item.ID,
-                Path = item.Path,
-                Name = item.Name,
-                Type = item.Type,
-
-            }).ToListAsync();
+            var docBannerDocuments = await GetDocBannerDocuments(ifExists);
 
             // Document = { list } adds every projected document to the repeated field.
             return new DocBannerRequest
@@ -283,26 +275,29 @@
                 // Every banner of the residence is loaded into memory; paging is done afterwards
                 // with LINQ to Objects.
                 var getAllBanner = await _db.TbDocBanner.Where(x => x.ResidenceId == request.ResidenceId).ToListAsync();
-                // Because getDoc is not materialised, it is enumerated twice below, once for the
-                // page and once for Count.
-                var getDoc = getAllBanner.Select(item => new DocBannerRequest
-                {
-                    Id = item.ID,
-                    ResidenceId = item.ResidenceId,
-                    Title = item.Title,
-                    IsActive = item.IsActive,
-
-                });
-               
-
                 // CurrentPageIndex is 1-based: page 2 with PageSize 10 skips 10 and takes 10. A
                 // page index of 0 gives a negative skip, which Skip treats as none. A PageSize of
                 // 0 makes the division below throw DivideByZeroException.
-                var result = getDoc.Skip((request.CurrentPageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
+                var pageBanners = getAllBanner.Skip((request.CurrentPageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
+
+                // Only banners on the requested page carry their documents, read with one query
+                // per banner on the page.
+                foreach (var item in pageBanners)
+                {
+                    DocBannerRequest docBannerRequest = new DocBannerRequest
+                    {
+                        Id = item.ID,
+                        ResidenceId = item.ResidenceId,
+                        Title = item.Title,
+                        IsActive = item.IsActive,
+                    };
+                    docBannerRequest.Document.Add(await GetDocBannerDocuments(item));
+                    docBannersList.DocBannersList_.Add(docBannerRequest);
+                }
+
                 // TotalCount holds the number of pages, not rows, by ceiling division: 25 banners
                 // with PageSize 10 gives (25 + 9) / 10 = 3.
-                docBannersList.TotalCount = (getDoc.Count() + request.PageSize - 1) / request.PageSize;
-                docBannersList.DocBannersList_.Add(result);
+                docBannersList.TotalCount = (getAllBanner.Count + request.PageSize - 1) / request.PageSize;
 
             }
             return docBannersList;
@@ -382,5 +377,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Get Doc Banner Documents
+        /// </summary>
+        /// <param name="docBanner">DocBanner</param>
+        /// <returns>Task<List<DocBannerDocsModel>></returns>
+        private async Task<List<DocBannerDocsModel>> GetDocBannerDocuments(DocBanner docBanner)
+        {
+            // The projection runs in the query, so only Id, Path, Name and Type are read; document
+            // rows are not filtered by IsActive here.
+            return await _db.TbDocBannerDocs.Where(x => x.DocBannerID == docBanner.ID).Select(item => new DocBannerDocsModel
+            {
+                Id = item.ID,
+                Path = item.Path,
+                Name = item.Name,
+                Type = item.Type,
+
+            }).ToListAsync();
+        }
     }
 }
